The grave-resting ritual repeats itself in several places. The worth of lost HP is worked out twice, once for the agent and once for the pooled minions. The search for the UNDEAD tag is written twice, the second time with an inverted flag that reads backwards. The 2 HP heal with its cap is spelled out for both agent and minion, and every reason entry carries its own null check. Please state each of these rules once, so that a later balance change cannot reach only half of them. Utility values, reason texts and their order, eligibility and healing must all stay exactly as they are.

This ritual does four small jobs, and each of them is written out more than once. It scores lost HP, it reports reasons for a score, it looks for the UNDEAD tag, and it heals up to a cap. None of the copies is wrong today. The weakness is that each rule lives in two or more places with slightly different wording, so a reader has to compare them by eye to learn that they agree.

The scoring is the clearest case. For the agent, getUtility copies ua.hp into a double, divides by ua.maxHp when that is positive, subtracts the result from 1 and multiplies by map.param.utility_UA_heal. For the minions it does the same arithmetic on totalMinionHp and totalMinionMax, overwriting the total with a fraction on the way. I want one private method that takes current and maximum HP and returns the weighted loss, called once for each.

The two copies differ in one respect that I have to respect. The agent branch guards only the division: if maxHp is 0 or less, hp stays undivided and the term is still added. The minion branch guards the whole term, so nothing is added when the pooled maximum is 0. I put the agent's narrower guard inside the shared method and leave the outer totalMinionMax check where it stands.

That outer check therefore changes its purpose, and its comment has to follow. Today it says that skipping the term avoids a division by zero. With the shared method guarding its own division, the check matters for another reason: a pool of 0 HP out of 0 would come back as 1 minus 0, the full weight, and an agent without minions would look as if it had lost all of their HP. I reword the comment to say so, because otherwise somebody might take the check for redundant and drop it.

Some numbers make the equivalence concrete. Take an agent at 6 of 10 HP and suppose the weight is 50. The present lines give a fraction of 0.6, a loss of 0.4 and a term of 20, then add the base of 15, for 35 on top of the inherited utility. The new call receives 6 and 10, performs the same division, subtraction and multiplication, and returns 20. For minions pooled at 4 of 10, both forms give a loss of 0.6 and a term of 30.

I keep the order of the additions too: the HP term goes into thisVal first and the base second, as now. Reordering them would be harmless on paper, but floating point sums can differ in the last bit when regrouped, and agents probably choose between challenges by comparing these values. There is no gain in disturbing that for a tidy-up.

Reasons are the second repetition. Three blocks in getUtility test reasons for null before adding to it, and getProgressPerTurnInner does the same with msgs. A tiny static method that takes the list, a text and a value, and does nothing for a null list, removes all four tests from the main flow. The value parameter is a double, which is what the utility reasons already pass; the literal 1 in the progress method converts to it without loss.

The reporting has quirks that must survive. "Base" is listed before "HP Losses" even though the HP term is summed first, and "HP Losses" is listed even when it is 0. "Minion HP Losses" appears only when the loss is above 0. I therefore do not fold reporting into the scoring method, tempting as that is: the two callers disagree about zero, and a flag to settle the disagreement would cost more than it saves. The comparison with 0 stays at the minion call.

The tag search is the third repetition and the hardest to read. In validFor the loop returns the location comparison from inside itself when it meets Tags.UNDEAD, and false after the loop. In complete, a local named valid starts as true, is set to false when the tag is found, and a true value then means that the minion is skipped. The name says the opposite of what it means, and it needs a comment to explain itself. A method answering whether a set of tags contains UNDEAD lets both places say what they intend.

I give that method an IEnumerable of int as its parameter. Both sources are walked with foreach over int today, and they are probably plain int arrays, but a list would satisfy the same parameter, so I rely on no more than the present loops do. System.Collections.Generic is evidently available, since List is used in these signatures. A LINQ Contains would also work, but it would need a further import to replace a very short loop.

Healing is the last one. The agent and each undead minion gain 2 and are then cut back to their maximum by a separate if. I name the amount once as a private constant and write each heal as the smaller of the raised HP and the maximum. An agent at 9 of 10 goes to 11 and back to 10 today; the new line takes the smaller of 11 and 10, again 10. An agent somehow at 12 of 10 ends at 10 in both forms.

I considered a shared heal method for agent and minion as well. The two objects expose their maximum differently, one through the maxHp field and the other through getMaxHP, so such a method would have to take two numbers and return a third, which is precisely what System.Math.Min already does. With the amount named, the remaining similarity is one short line each, and I am content to leave it there. The null check on minion slots stays, joined to the tag test so that it still runs first.

Nothing changes for users of the class. UAE_Baroness builds the ritual with new Rt_Vamp_Rest(loc) and adds it to its rituals, and that constructor keeps its signature. Everything I introduce is private, and the overridden methods keep their names, parameters and results. The one thing worth confirming by a build is that hp and the maximums are integers, as the arithmetic suggests, so that the smaller value assigns back without a cast.

A test should pin the behaviour that is easiest to lose. It should check the order and values of the reasons for an unhurt agent, including the zero entry, and that a null list yields the same total. It should check that an agent with no minions gets no minion term. For healing, it should cover an undead minion one point below its maximum, an untagged minion at 1 of 4 that stays at 1, and an empty slot. For eligibility, it should cover an undead unit at home, the same unit elsewhere, and an untagged unit at home.

@@ -16,6 +16,9 @@
     public class Rt_Vamp_Rest : Ritual
     {
 
+        // HP restored per completion, to the agent and to each undead minion alike.
+        private const int HEAL_PER_REST = 2;
+
         public Rt_Vamp_Rest(Location loc) : base(loc)
         {
         }
@@ -59,24 +62,15 @@
             double thisVal = base.getUtility(ua, reasons);
 
             {
-                // Converts HP to a fraction of maximum. Example: 6 of 10 HP gives 0.6, so the lost
-                // fraction 0.4 is scaled by map.param.utility_UA_heal.
-                double hp = ua.hp;
-                if (ua.maxHp > 0)
-                    hp /= ua.maxHp;
-                double lostHp = 1 - hp;
-                lostHp *= map.param.utility_UA_heal;
+                double lostHp = getLostHpUtility(ua.hp, ua.maxHp);
                 thisVal += lostHp;
 
                 double baseVal = 15;
                 thisVal += baseVal;
-                if (reasons != null)
-                {
-                    reasons.Add(new ReasonMsg("Base", baseVal));
-                    // Both reasons are listed even when no HP is lost, in which case the HP value
-                    // is 0.
-                    reasons.Add(new ReasonMsg("HP Losses", lostHp));
-                }
+                // Both reasons are listed even when no HP is lost, in which case the HP value
+                // is 0.
+                addReason(reasons, "Base", baseVal);
+                addReason(reasons, "HP Losses", lostHp);
             }
             {
                 double totalMinionHp = 0;
@@ -91,18 +85,14 @@
                     totalMinionMax += minion.getMaxHP();
                 }
                 // With no minions, or only null slots, the total maximum is 0 and this whole term
-                // is skipped, which avoids a division by zero.
+                // is skipped, as an empty pool would otherwise score as if all its HP were lost.
                 if (totalMinionMax > 0)
                 {
-                    totalMinionHp /= totalMinionMax;
-                    double lostHp = 1 - totalMinionHp;
-                    lostHp *= map.param.utility_UA_heal;
+                    double lostHp = getLostHpUtility(totalMinionHp, totalMinionMax);
                     thisVal += lostHp;
 
-                    if (reasons != null && lostHp > 0)
-                    {
-                        reasons.Add(new ReasonMsg("Minion HP Losses", lostHp));
-                    }
+                    if (lostHp > 0)
+                        addReason(reasons, "Minion HP Losses", lostHp);
                 }
             }
 
@@ -115,15 +105,28 @@
                 if (locationIndex == ua.homeLocation)
                     thisChallengeVal *= 2;
                 thisVal += thisChallengeVal;
-                if (reasons != null)
-                {
-                    reasons.Add(new ReasonMsg("Challenges Since Resting", thisChallengeVal));
-                }
+                addReason(reasons, "Challenges Since Resting", thisChallengeVal);
             }
 
             return thisVal;
         }
 
+        // Scales the lost fraction of maximum HP by map.param.utility_UA_heal. Example: 6 of 10 HP
+        // gives 0.6, so the lost fraction is 0.4. Without a positive maximum, hp is not divided.
+        private double getLostHpUtility(double hp, double maxHp)
+        {
+            if (maxHp > 0)
+                hp /= maxHp;
+            return (1 - hp) * map.param.utility_UA_heal;
+        }
+
+        // Does nothing when the caller passed no list to collect reasons in.
+        private static void addReason(List<ReasonMsg> reasons, string text, double value)
+        {
+            if (reasons != null)
+                reasons.Add(new ReasonMsg(text, value));
+        }
+
         public override int getSimplificationLevel()
         {
             return 0;
@@ -131,10 +134,7 @@
 
         override public double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Base", 1));
-            }
+            addReason(msgs, "Base", 1);
             return 1;
         }
 
@@ -155,42 +155,31 @@
         }
         override public bool validFor(UA ua)
         {
-            foreach (int x in ua.getPositiveTags())
-            {
-                // Only the UNDEAD tag decides eligibility. Such a unit is accepted only at its
-                // home location, and a unit without the tag is always rejected.
+            // Only the UNDEAD tag decides eligibility. Such a unit is accepted only at its
+            // home location, and a unit without the tag is always rejected.
+            return hasUndeadTag(ua.getPositiveTags()) && ua.locIndex == ua.homeLocation;
+        }
+
+        private static bool hasUndeadTag(IEnumerable<int> tags)
+        {
+            foreach (int x in tags)
+            {
                 if (x == Tags.UNDEAD)
-                    return ua.locIndex == ua.homeLocation;
+                    return true;
             }
             return false;
-
         }
 
         override public void complete(UA u)
         {
-            // Heals a flat 2 HP per completion, clamped to maxHp.
-            u.hp += 2;
-            if (u.hp > u.maxHp)
-                u.hp = u.maxHp;
+            // Heals a flat amount per completion, clamped to maxHp.
+            u.hp = System.Math.Min(u.hp + HEAL_PER_REST, u.maxHp);
 
             foreach (Minion m in u.minions)
             {
-                if (m != null)
-                {
-                    // valid stays true only for minions without the UNDEAD tag, and those are
-                    // skipped, so only undead minions are healed.
-                    bool valid = true;
-                    foreach (int x in m.getTags())
-                    {
-                        if (x == Tags.UNDEAD)
-                            valid = false;
-                    }
-                    if (valid)
-                        continue;
-                    m.hp += 2;
-                    if (m.hp > m.getMaxHP())
-                        m.hp = m.getMaxHP();
-                }
+                // Only undead minions are healed.
+                if (m != null && hasUndeadTag(m.getTags()))
+                    m.hp = System.Math.Min(m.hp + HEAL_PER_REST, m.getMaxHP());
             }
         }
 
